The actor can leave a level stuck forever, with nothing ending it. If it walks off an edge with no ground below, it keeps falling: the hard-landing death only fires on contact with ground, so it never dies and the level never ends as lost. If a trigger's interaction animation never sends its "finished" event, movement waits for it indefinitely. A death during that wait also leaves the wait running.

Falling far enough without ground should count as falling out of the level and kill the actor. An interaction wait should give up after a configurable time. Other scripts should be able to ask what the actor is currently doing.

The movement loop in UpdateRoutine runs every frame until something stops it. The only things that stop it are Die, which calls EnableUpdates(false), and the nested wait in InteractRoutine, which pauses it. Die has two callers. Traps call it from outside, and IsGrounded calls it on a hard landing. A hard landing needs a ground ray to hit while m_traveledDistanceY is above 0.5. Both paths assume that ground exists somewhere below and that every interaction animation reports its end.

Take the falling case first. When IsGrounded returns false, the velocity is replaced by Vector2.down * m_fallSpeed. DoFakeMotion then adds -velocity.y * Time.deltaTime to m_traveledDistanceY. That distance is only reset inside IsGrounded when a ray hits the Ground layer. If the actor runs off the last platform, no ray ever hits. With the default fall speed of 3, the distance grows by 3 units per second forever. IsDead stays false and GameController.Lose is never called, so the player watches an empty screen.

The fix uses what the loop already tracks. m_traveledDistanceY is exactly the distance fallen since the last ground contact. I add a serialized m_maxFallDistance, default 10, and kill the actor once the fall exceeds it. The check runs right after DoFakeMotion, so it sees this frame's movement. If it fires, the loop calls Die and then yield break. Die already clears m_updateRoutine and stops the coroutine, so the break only makes sure nothing else runs in that frame. With defaults and no ground, 10 units take about 3.3 seconds, roughly 200 frames at 60 frames per second. After that the actor dies through the same sequence as any other death.

I considered an absolute kill height in world units instead. That would need a value tuned for every level and would break whenever a level is built lower than expected. A relative fall distance needs no per-level setup. It also fits the landing rule, which is already expressed in fallen distance. A value of zero or less turns the check off, for levels that really want long falls.

The distance must exceed every legitimate drop. Any drop over 0.5 units already kills on landing, so a real drop never needs to get near 10. The new check cannot fire before a landing that would have happened anyway. Existing tests that drop an actor onto ground from a moderate height should therefore still see the same IsDead result. What changes is the no-ground case: IsDead used to stay false forever and now becomes true.

Now the interaction case. DoTriggerInteraction returns trigger.InteractAnimEnabled. On true, the loop yields on InteractRoutine, which sets the "Interact" trigger and spins until m_resumeAfterInterruption becomes true. The only thing that sets it is OnInterruptingAnimFinished, an animation event. If the clip lacks that event, or the animator has no transition to take the trigger from its current state, the flag never flips. The actor then stands in front of the trigger forever.

I add m_interactionTimeout, default 5 seconds. InteractRoutine sums Time.deltaTime after each WaitForEndOfFrame and breaks out once the sum reaches the timeout. Time.deltaTime is scaled, so a game paused with a time scale of zero does not use up the timeout. On timeout the routine logs a warning, because this signals a broken animator setup that someone should fix rather than hide. It also calls ResetTrigger("Interact") so an unconsumed trigger cannot fire later at a random moment. Zero or less keeps today's behaviour of waiting forever.

Death during the wait is the related hole. A trap or TriggeredSpikes can call actor.Die() from outside while the loop is parked in InteractRoutine. Die stops UpdateRoutine, but the nested coroutine was started with its own StartCoroutine and keeps spinning. The wait condition therefore also checks m_isDead, so the inner routine ends as soon as the actor is dead.

To make these states explicit, I add a public EMotionState enum with the values Walking, Falling, Interacting and Dead, a private m_motionState field and a read-only MotionState property. The naming follows the existing nested enums in SpeedModObject.EModType and SimpleKeyIndicator.EKeyState. The loop sets Walking or Falling from the grounded result and Interacting just before it yields on InteractRoutine. The out-of-level check then asks whether the state is Falling instead of re-deriving that from velocity. A bubble-text or camera script could also read the state, but nothing has to.

One ordering trap needs care. A hard landing calls Die from inside IsGrounded, and the loop keeps running for the rest of that frame: speed update, motion and trigger ray. Without care, setting the state after IsGrounded would overwrite Dead with Walking. So the loop does not write the field directly. It goes through a small SetMotionState helper that does nothing once m_isDead is set, while Die writes Dead itself. The same guard keeps the out-of-level check from calling Die a second time after a landing death.

A late animation event needs checking too. After a timeout, the event may still arrive while the actor is walking and set m_resumeAfterInterruption to true. That is harmless, because InteractRoutine resets the flag to false before it waits. I note that next to OnInterruptingAnimFinished so nobody later treats it as a bug.

Several comments go stale and must change. The file header only says the loop waits until the animator reports the animation finished, and it does not mention falling out of the level. Die's summary lists only traps and hard landings as callers. The note in IsGrounded about resetting the distance now also feeds the out-of-level check. InteractRoutine's one-line comment about waiting for its own animation no longer covers death and the timeout. Public members that other scripts use stay as they are: IsDead, Die, Speed, BlockInput and ConstantModType. MovableObject and SpeedModObject see no difference.

Tests should pin four cases. An actor placed with no ground under it reports IsDead after its fall passes the limit, and MotionState reads Dead. An actor dropped onto ground from under 0.5 units survives and walks on with MotionState Walking. An interaction whose animator never sends the finish event lets the actor move again after the timeout. A Die call during an interaction leaves MotionState at Dead rather than Interacting.

@@ -4,13 +4,22 @@
  * right at a speed taken from a held key or a forced mode, or falls straight down when no ground
  * is hit. Then it casts a short ray forward to hit triggers and traps. A trigger that has an
  * interaction animation pauses the loop until the animator reports that the animation has
- * finished. Death stops the loop, plays effects, shakes the camera and asks GameController to end
+ * finished, or until a timeout runs out so that a missing animation event cannot freeze the actor.
+ * Falling further than a set distance without finding ground counts as falling out of the level
+ * and kills. Death stops the loop, plays effects, shakes the camera and asks GameController to end
  * the level as lost.
  */
 using UnityEngine;
 using System.Collections;
 
 public class FakePhysicsActor : MonoBehaviour {
+    public enum EMotionState {
+        Walking,
+        Falling,
+        Interacting,
+        Dead
+    }
+
     [Header("Utility")]
     [SerializeField] private Animator m_animator;
     [SerializeField] private AudioSource m_audioSource;
@@ -22,6 +31,14 @@
     [SerializeField] float m_boostedSpeed = 3;
     [SerializeField] float m_fallSpeed = 3;
 
+    [Header("Fail-safes")]
+    // Falling this far without touching ground counts as leaving the level and kills the actor.
+    // Zero or less turns the check off.
+    [SerializeField] float m_maxFallDistance = 10;
+    // Longest time, in seconds, the loop waits for an interaction animation to report that it has
+    // finished. Zero or less waits forever.
+    [SerializeField] float m_interactionTimeout = 5;
+
     [SerializeField] ParticleSystem m_deathParticles;
     [SerializeField] AudioClip[] m_deathSounds;
     [SerializeField] AudioClip[] m_interactionSounds;
@@ -48,7 +65,13 @@
     private bool m_isDead = false;
     private float m_speedMod = 1;
 
+    /// <summary>
+    /// What the movement loop is doing; Dead is final and only Die sets it.
+    /// </summary>
+    private EMotionState m_motionState = EMotionState.Walking;
+
     public bool IsDead { get { return m_isDead; } }
+    public EMotionState MotionState { get { return m_motionState; } }
     public SpeedModObject.EModType ConstantModType {
         get { return m_constantModType; }
         set { m_constantModType = value; }
@@ -113,15 +136,25 @@
             if (!grounded) {
                 velocity = Vector2.down * m_fallSpeed;
             }
+            // A hard landing inside IsGrounded may already have set Dead, which this cannot undo.
+            SetMotionState(grounded ? EMotionState.Walking : EMotionState.Falling);
 
             UpdateSpeedMod();
             DoFakeMotion(velocity);
+
+            // With no ground below, the loop would keep the actor falling forever, so a long
+            // enough fall ends the level like any other death.
+            if (HasFallenOutOfLevel()) {
+                Die();
+                yield break;
+            }
 
             var interrupted = DoTriggerInteraction();
 
             // Only a trigger with its interaction animation enabled returns true; traps never
             // pause the loop.
             if (interrupted) {
+                SetMotionState(EMotionState.Interacting);
                 yield return StartCoroutine(InteractRoutine());
             }
 
@@ -133,9 +166,19 @@
         m_resumeAfterInterruption = false;
         m_animator.SetTrigger("Interact");
 
-        // Each interaction waits for its own animation to finish.
-        while (!m_resumeAfterInterruption) {
+        // Each interaction waits for its own animation to finish, for a death from outside, or
+        // for the timeout, whichever comes first. Time.deltaTime is scaled, so a paused game does
+        // not use up the timeout.
+        float waited = 0;
+        while (!m_resumeAfterInterruption && !m_isDead) {
+            if (m_interactionTimeout > 0 && waited >= m_interactionTimeout) {
+                Debug.LogWarning("Interaction animation did not report its end in time, resuming movement", this);
+                // A trigger the animator never consumed must not fire later at a random moment.
+                m_animator.ResetTrigger("Interact");
+                break;
+            }
             yield return new WaitForEndOfFrame();
+            waited += Time.deltaTime;
         }
     }
 
@@ -143,6 +186,18 @@
         transform.position += (Vector3)velocity * Time.deltaTime;
         // Only downward travel adds, since walking has a zero y velocity; it is reset on ground.
         m_traveledDistanceY += -velocity.y * Time.deltaTime;
+    }
+
+    private void SetMotionState(EMotionState state) {
+        // Dead is final, so the rest of a frame in which the actor died cannot bring it back.
+        if (m_isDead) return;
+        m_motionState = state;
+    }
+
+    private bool HasFallenOutOfLevel() {
+        if (m_isDead || m_maxFallDistance <= 0) return false;
+        // Any real drop ends on ground long before this, since landings over 0.5 units already kill.
+        return m_motionState == EMotionState.Falling && m_traveledDistanceY > m_maxFallDistance;
     }
 
     private bool DoTriggerInteraction() {
@@ -175,11 +230,12 @@
     }
 
     /// <summary>
-    /// Called by traps and by a hard landing; it sets IsDead, stops the movement loop and starts
-    /// the lose sequence, which waits 1 second.
+    /// Called by traps, by a hard landing and by falling out of the level; it sets IsDead and the
+    /// Dead motion state, stops the movement loop and starts the lose sequence, which waits 1 second.
     /// </summary>
     public void Die() {
         m_isDead = true;
+        m_motionState = EMotionState.Dead;
 
         EnableUpdates(false);
         m_animator.SetTrigger("Die");
@@ -213,7 +269,8 @@
                 }
             }
         }
-        // Resetting only on ground lets the distance build up over a whole fall.
+        // Resetting only on ground lets the distance build up over a whole fall, which both the
+        // landing check above and the out-of-level check in UpdateRoutine rely on.
         if (grounded) m_traveledDistanceY = 0;
 
         return grounded;
@@ -263,7 +320,8 @@
 
     private void OnInterruptingAnimFinished() {
         // Sets the flag that ends InteractRoutine's wait, so UpdateRoutine resumes on its next
-        // pass.
+        // pass. An event arriving after a timeout is harmless, because the next InteractRoutine
+        // clears the flag before it waits.
         m_resumeAfterInterruption = true;
     }
 }
